When a template import fails, the log holds only the exception. It does not say which file or template was involved, what the import was doing, or which templates had already been saved and stay saved. Imports that overwrite or rename a template, or whose file contains no templates, pass without a log entry. Exports log nothing when the id list is malformed, when a requested id yields no template, or when writing the XML fails. An administrator needs to answer these questions from the log. Responses, redirects and exceptions must stay as they are.

The import runs inside one try block, and everything that goes wrong in it ends in a single catch. That catch writes "PutTemplates exception: {0}" with the exception, sets the result to "Import failed, invalid XML file." and marks the response as an error. The browser therefore gets the same sentence whether the overwrite field is missing, the XML is bad or a save fails. The log is the only place where these cases can be told apart, and there only by reading a stack trace.

The stack trace is not enough, because the loop has side effects. The comment above it says that templates are saved one at a time and that earlier saves stay in place if a later one fails. A failed import may thus have changed the stored templates already, and nothing records which ones. When a template is not overwriting another, NewTemplate is called before SaveTemplate, so a failing save also probably leaves a freshly created template without the imported content. Its id is known at that moment and is then lost.

Take an upload called week.xml with the templates Daily, Weekly and Monthly, none of which exist yet. Suppose Daily is saved under id 21, Weekly gets the new id 22, and SaveTemplate then throws. Today the entry is "PutTemplates exception: " followed by the exception. With the new lines it begins: PutTemplates exception while saving the content for template "Weekly" from file "week.xml", 1 of 3 templates saved: "Daily" (id 21); new template id 22 was created but the save of its content did not finish. The exception follows after a colon, in full as before.

To build that sentence the catch needs facts that are declared inside the try or inside the loop, where it cannot reach them. I need something created before the try and kept up to date as the work proceeds. A handful of loose locals would do, but the wording would then crowd the catch. A small private class, ImportProgress, holds the step, the file name, the current template, the total and the saved list, and turns them into text in ToString. The catch passes it to LogWarn as one more argument.

It has to be a local and not a set of fields on the service. The service is bound in singleton scope, so two imports running at once probably meet the same object, and fields would mix one administrator's file name with another's template. A local created at the top of PutTemplates cannot leak between calls.

I considered catching around each template inside the loop and logging there. That would place the context close to the failure, but it would either need a rethrow and so log the same exception twice, or let the loop go on, which changes what an import does. Keeping the single catch leaves the control flow alone: the same exceptions reach it, and the result text and error flag are set as today.

The text should claim only what is known. Before deserialisation finishes there is no total, so TotalCount is nullable and the "saved" part is left out instead of printing 0 of 0. A missing overwrite field fails before a file is picked, and the entry is then just "PutTemplates exception while reading the upload" plus the exception. For the created template I write that the save did not finish, since SaveTemplate may have stored something before it threw. TemplateSaved clears that id, and StartTemplate clears it again for the next item.

StartTemplate takes the name before any clash is resolved. If a name is taken and overwriting is off, the template is probably renamed further down in the loop, and an administrator searching the log will look for the name that stands in the uploaded file. Keeping the uploaded name in the progress object also gives me both names for the rename entry without another variable.

Successful imports deserve an entry in three cases. Overwriting replaces stored content, so it is logged with name and id. A clash without overwriting is logged with the uploaded name, the stored name and the id. Both entries come after SaveTemplate returns, so they never announce something that then fails. A file with two templates named Daily and overwriting on would show up as an overwrite of the same id, which explains why only one of them survives. The third case is a file with no templates, which today ends as a success and leaves no trace.

I do not log ordinary imports of new templates. The logging call this code already relies on is LogWarn, and filling the warning level with routine successes would bury the entries that matter. I pass it several arguments where it gets one today; the "{0}" placeholder suggests a params signature, which a build will confirm.

On the export side the id list is parsed lazily. Select only describes the work, and int.Parse runs when ToArray is called in the foreach header, next to the call to GetTemplatesById. For "3,x,5" that gives a FormatException from a line that seems to be about fetching, and nothing there logs it. I make the parsing eager in its own try, log the raw list with the exception, and use a bare throw so that the caller gets the same exception. The parsing still follows GetInstance, so the order of those two is unchanged.

An id without a template is quieter still. Whether GetTemplatesById skips unknown ids or throws still has to be checked; if it skips them, the download is simply short. For "3,4" where only 3 exists, the file holds one template today and nothing else happens. The new lines give the same file and log that no template was found for id(s) 4 while exporting 1 template(s). An empty list yields no missing ids and no entry. The comparison tolerates a null element, because a diagnostic must not introduce a failure of its own.

Writing the XML is the last export step that can fail unseen. I wrap the using block, log the requested ids with the exception and rethrow. The writer is still disposed before the catch runs, and the stream is rewound only after success, as now.

Tests should use a fake log sink if the logging utility allows one. The most valuable case is the second of three saves throwing: the entry should name the file, the second template, the first one as saved and the unfinished id, while the redirect stays an error. Others are a missing overwrite field, which must not mention a total; one overwrite and one rename; an empty template list that still reports success; and the two export lists above, with the malformed one still raising FormatException.

@@ -33,12 +33,27 @@
             SoapApiService sas = SoapApiService.GetInstance();
 
             // Get the templates by id
-            var templateIds = (ids ?? "").Split( new [] {','}, StringSplitOptions.RemoveEmptyEntries ).Select( int.Parse );
+            int[] templateIds;
+            try
+            {
+                templateIds = (ids ?? "").Split( new [] {','}, StringSplitOptions.RemoveEmptyEntries ).Select( int.Parse ).ToArray();
+            }
+            catch ( Exception e )
+            {
+                VCUtils.VCUtils.LogWarn("GetTemplates cannot read the id list \"{0}\": {1}", ids, e);
+                throw;
+            }
+
             var exportTemplates = new Templates();
-            foreach (var template in sas.GetTemplatesById(templateIds.ToArray()))
+            foreach (var template in sas.GetTemplatesById(templateIds))
             {
                 exportTemplates.Add( template );
             }
+
+            // An id without a template is simply absent from the file, so log which ones those are
+            var missingIds = templateIds.Where( id => !exportTemplates.Any( t => t != null && t.Id == id ) ).ToList();
+            if ( missingIds.Count > 0 )
+                VCUtils.VCUtils.LogWarn("GetTemplates found no template for id(s) {0}, exporting {1} template(s)", String.Join( ", ", missingIds ), exportTemplates.Count());
 
             // Tell the response HTTP headers what we are sending and how
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/xml";
@@ -53,9 +68,17 @@
             var stream = new MemoryStream();
             // Disposing the writer flushes the XML into the stream; the stream is then rewound so
             // the client reads from the start.
-            using ( var xw = XmlWriter.Create( stream, xws ) )
-            {
-                dcs.WriteObject( xw, exportTemplates );
+            try
+            {
+                using ( var xw = XmlWriter.Create( stream, xws ) )
+                {
+                    dcs.WriteObject( xw, exportTemplates );
+                }
+            }
+            catch ( Exception e )
+            {
+                VCUtils.VCUtils.LogWarn("GetTemplates cannot write the XML for requested id(s) {0}: {1}", String.Join( ", ", templateIds ), e);
+                throw;
             }
             stream.Seek( 0, SeekOrigin.Begin );
             return stream;
@@ -78,10 +101,60 @@
             return System.Web.HttpUtility.UrlPathEncode(filename).Replace(",", "%2C");
         }
 
+        /// <summary>
+        /// Records how far one PutTemplates call has got, so that a failure can be logged with its
+        /// context. Each call has its own, because concurrent requests share the service instance.
+        /// </summary>
+        private class ImportProgress
+        {
+            public string Step = "reading the upload";
+            public string FileName;
+            // Name as uploaded, before any rename
+            public string TemplateName;
+            // Null until the upload has been deserialised
+            public int? TotalCount;
+            // Template created for the current import whose content is not saved yet
+            public int? UnsavedNewId;
+
+            private readonly List<string> saved = new List<string>();
+
+            public void StartTemplate( string name )
+            {
+                Step = "checking existing names";
+                TemplateName = name;
+                UnsavedNewId = null;
+            }
+
+            public void TemplateSaved( Template t )
+            {
+                saved.Add( String.Format( "\"{0}\" (id {1})", t.Name, t.Id ) );
+                UnsavedNewId = null;
+            }
+
+            public override string ToString()
+            {
+                string text = Step;
+
+                if ( TemplateName != null )
+                    text += String.Format( " for template \"{0}\"", TemplateName );
+                if ( FileName != null )
+                    text += String.Format( " from file \"{0}\"", FileName );
+                if ( TotalCount.HasValue )
+                    text += String.Format( ", {0} of {1} templates saved", saved.Count, TotalCount );
+                if ( saved.Count > 0 )
+                    text += ": " + String.Join( ", ", saved );
+                if ( UnsavedNewId.HasValue )
+                    text += String.Format( "; new template id {0} was created but the save of its content did not finish", UnsavedNewId );
+
+                return text;
+            }
+        }
+
         public void PutTemplates(Stream stream)
         {
             var result = "";
             bool isError = false;
+            var progress = new ImportProgress();
 
             try
             {
@@ -93,19 +166,28 @@
                 // A missing or unparsable overwrite field, or no uploaded file, throws and ends in
                 // the catch below.
                 var overwrite = bool.Parse( parser.Parameters[ "overwrite" ].Data );
-                var xmlStream = parser.Files.First().Data;
+                var uploadedFile = parser.Files.First();
+                progress.FileName = uploadedFile.FileName;
+                var xmlStream = uploadedFile.Data;
+                progress.Step = "upgrading the XML";
 
                 // Upgrade the XML, for good measure
 			    var upgradedXmlStream = sas.UpgradeTemplates( xmlStream );
 
                 // Deserialise ready to import them
                 var ser = new System.Runtime.Serialization.DataContractSerializer(typeof(Templates));
+                progress.Step = "deserialising the templates";
                 var importTemplates = (Templates)ser.ReadObject( upgradedXmlStream );
+                progress.TotalCount = importTemplates.ToList().Count;
+                if ( progress.TotalCount == 0 )
+                    VCUtils.VCUtils.LogWarn("PutTemplates found no templates in file \"{0}\"", progress.FileName);
 
                 // Templates are saved one at a time, so earlier saves stay in place if a later one
                 // fails.
                 foreach ( var t in importTemplates.ToList() )
                 {
+                    progress.StartTemplate( t.Name );
+
                     // Check existing template name
                     bool alreadyExists = false;
                     bool overwriteOnImport = false;
@@ -141,13 +223,23 @@
                     if ( !overwriteOnImport )
                     {
                         // Reset ID, if it previously had one from templateRef (going to create a new template).
+                        progress.Step = "creating a new template";
                         var newTemplate = sas.NewTemplate();
                         t.Id = newTemplate.Id;
+                        progress.UnsavedNewId = newTemplate.Id;
                     }
 
                     // Duplicates are allowed because a renamed or overwritten name may still
                     // coincide with another template.
+                    progress.Step = "saving the content";
                     sas.SaveTemplate( t, allowDuplicateNames: true );
+                    progress.TemplateSaved( t );
+
+                    // Log the imports whose outcome differs from simply adding the uploaded template
+                    if ( overwriteOnImport )
+                        VCUtils.VCUtils.LogWarn("PutTemplates overwrote template \"{0}\" (id {1})", t.Name, t.Id);
+                    else if ( alreadyExists )
+                        VCUtils.VCUtils.LogWarn("PutTemplates saved template \"{0}\" as \"{1}\" (id {2}) because the name was taken", progress.TemplateName, t.Name, t.Id);
                 }
 
                 int templateCount = importTemplates.ToList().Count;
@@ -159,7 +251,7 @@
             }
             catch ( Exception e )
             {
-                VCUtils.VCUtils.LogWarn("PutTemplates exception: {0}", e);
+                VCUtils.VCUtils.LogWarn("PutTemplates exception while {0}: {1}", progress, e);
                 result = "Import failed, invalid XML file.";
                 isError = true;
             }
